The Pelralin P/Invoke wrapper passes radio channels around as raw 32-bit bitmaps. SetDesignatedRole defaults to 0x00000800, RequestNetworkDiscovery and RequestEnergyDetectionScan take a ScanChannels mask, and the energy-scan callback reports its channels as a mask too. Nothing in the wrapper turns channel numbers into such a mask or reads one back, so every caller shifts bits by hand, and an out-of-range channel silently becomes a meaningless bit. I would like the wrapper to build and decode masks for the 2.4 GHz channels 11 to 26, rejecting anything outside that range, and to give callers a plain way to check a single channel number.

Several calls in this wrapper deal with channels, and four of them use one undocumented encoding. SetDesignatedRole has dwChannelMask with a default of 0x00000800, and its doc comment explains only that this is 1 << 11 with bit 11 set. RequestNetworkDiscovery takes a UInt32 ScanChannels. RequestEnergyDetectionScan takes an Int32 ScanChannels. ONCONFIRMENERGYDETECTIONSCANHANDLER hands back an Int32 ScannedChannels bitmap. SetCurrentChannel is different: it takes a plain byte Channel, and GetNetworkParameters returns a byte Channel. So two shapes of the same idea exist side by side, a channel number and a bitmap where bit n stands for channel n, and the file has nothing that converts between them.

The result is that every caller builds masks inline. The discovery request in the program passes a ScanChannels value that is probably assembled by hand. A slip such as writing 1 << 10 or using a channel number where a mask belongs goes unnoticed on the managed side. The native side is bound by ordinal and has no type help, so it simply receives a bit it may not scan.

I want four small things. First, constants for the range and the full mask. Second, a predicate for a single channel number. Third, a builder from channel numbers to a mask. Fourth, a decoder from a mask back to channel numbers. The range is the 2.4 GHz IEEE 802.15.4 band, channels 11 to 26. The existing default of bit 11 fits the convention that bit n is channel n, and so does the fact that the lowest meaningful channel is 11. The full mask is bits 11 through 26: (1 << 27) − (1 << 11) = 0x08000000 − 0x00000800 = 0x07FFF800. I expose it as ALL_CHANNELS_MASK so nobody has to recompute it.

The builder is ChannelMask(params byte[] Channels). It ORs (UInt32)1 << channel for each entry and throws ArgumentOutOfRangeException for anything outside FIRST_CHANNEL..LAST_CHANNEL. I prefer throwing to silently masking, because an invalid channel is a programming error. Quietly dropping the bit would only move the surprise to the radio. A null array gets ArgumentNullException, to match. The params form lets a caller write ChannelMask(15, 20, 25) directly. Repeated channels just set the same bit again, which is harmless.

The decoder is ChannelsInMask(UInt32 dwChannelMask). It walks channel 11 through 26 and collects the set bits lowest first. It ignores bits outside that range instead of throwing, because a mask may come from the device, and the decoder should report what it recognises rather than fail on a callback thread. I name the parameter dwChannelMask, like SetDesignatedRole does, so it does not shadow the builder's name. The decoder returns byte[] to match the channel type used elsewhere. The list built along the way needs System.Collections.Generic, so the file gains that using.

The single-channel predicate, IsValidChannel(byte), is the same check the builder uses. It is also what a caller wants before SetCurrentChannel, which takes a channel number, not a mask. I add a short summary above that import saying exactly that. That spot is where someone is most likely to pass a mask by mistake.

I considered changing the SetDesignatedRole default to an expression built from FIRST_CHANNEL. Its doc comment warns that defaults are compiled into call sites. The literal 0x00000800 already states the value plainly, and leaving it alone guarantees nothing changes for callers that rely on the default. So I keep the literal and only extend the comment to say that this is what ChannelMask(FIRST_CHANNEL) returns and that ALL_CHANNELS_MASK is the other common choice. I also considered an enum of channels. But channel numbers already arrive as bytes from GetNetworkParameters, and an enum would add casts without adding safety, so plain byte it is.

Two signature quirks matter for the docs. RequestEnergyDetectionScan takes Int32 while the helpers produce UInt32, so callers cast with (Int32). The largest valid mask, 0x07FFF800, is below 0x80000000 and so stays positive. The energy callback's ScannedChannels is Int32 for the same reason, and a (UInt32) cast before ChannelsInMask is lossless for any valid mask. I note on the discovery request that ScanChannels is built with ChannelMask and cast for the energy scan. On the energy handler field I note that ChannelsInMask of the reported bitmap lists the scanned channels. I stop short of promising anything about the layout of the energy array beyond that.

No existing signature, delegate, ordinal or default changes. Every current call compiles and behaves as it does now, including the SetDesignatedRole call that passes its own mask value. The additions are new public static members on the class, so nothing that binds to the DLL is affected.

Here are some example values. Today a caller wanting channels 15, 20 and 25 writes (1 << 15) | (1 << 20) | (1 << 25) by hand. With the builder, ChannelMask(15, 20, 25) returns 0x00008000 | 0x00100000 | 0x02000000 = 0x02108000. ChannelMask(11) returns 0x00000800, the same as the existing default. ChannelMask(27) today would be a hand-written 0x08000000 that nothing checks; under the new code it throws ArgumentOutOfRangeException with the value 27. In the other direction, ChannelsInMask(0x07FFF800) returns the sixteen channels 11 through 26. ChannelsInMask(0x000007FF) returns an empty array, because only bits below 11 are set.

Tests should pin down the boundaries. IsValidChannel is false for 10 and 27 and true for 11 and 26. ChannelMask(FIRST_CHANNEL) equals 0x00000800, and ChannelMask over 11..26 equals ALL_CHANNELS_MASK. ChannelMask throws for 0, 10, 27 and a null array, and a repeated channel gives the same mask as a single one. ChannelsInMask(ChannelMask(x)) returns x sorted ascending with duplicates removed. Bits 0–10 and 27–31 are ignored by ChannelsInMask, so 0xFFFFFFFF decodes to exactly the sixteen channels. The shift for channel 26, (UInt32)1 << 26, stays well inside 32 bits.

One thing still has to be checked against the stick's firmware: whether it ever reports bits outside 11–26 in ScannedChannels. If it does, the decoder's choice to ignore them is the right one. If it does not, nothing is lost.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
 
         // special variables for Pelralin
         public const UInt16 PELRALIN_MANUFACTURER_ID = 4338;
+
+        /// <summary>
+        /// 2.4 GHz channel range. In every channel mask (dwChannelMask, ScanChannels,
+        /// ScannedChannels) bit n stands for channel n, so only bits 11 to 26 are meaningful.
+        /// ALL_CHANNELS_MASK has all of those bits set.
+        /// </summary>
+        public const byte FIRST_CHANNEL = 11;
+        public const byte LAST_CHANNEL = 26;
+        public const UInt32 ALL_CHANNELS_MASK = 0x07FFF800;
 
         /// <summary>
         /// The two high values are the base role with bit 7 set: 0x81 is router (1) | 0x80, and
@@ -152,7 +162,8 @@
         public delegate Int32 ONCONFIRMENERGYDETECTIONSCANHANDLER(Int32 hDevice, Byte Status, Int32 ScannedChannels, ref Byte pEnergyLevels);
         /// <summary>
         /// Passed directly to RequestEnergyDetectionScan, so the same keep-alive rule applies as
-        /// for the discovery handler.
+        /// for the discovery handler. ChannelsInMask((UInt32)ScannedChannels) lists the scanned
+        /// channels, lowest first.
         /// </summary>
         public static ONCONFIRMENERGYDETECTIONSCANHANDLER mConfirmEnergyDetectionHandler;
 
@@ -204,6 +215,48 @@
         public static ONCONFIRMDATASTUBHANDLER mConfirmDataStubHandler;
 
         /// <summary>
+        /// True if nChannel lies between FIRST_CHANNEL and LAST_CHANNEL.
+        /// </summary>
+        public static bool IsValidChannel(byte nChannel)
+        {
+            return nChannel >= FIRST_CHANNEL && nChannel <= LAST_CHANNEL;
+        }
+
+        /// <summary>
+        /// Builds a channel mask with bit n set for each channel n. A repeated channel is set once.
+        /// Throws ArgumentOutOfRangeException for a channel outside FIRST_CHANNEL to LAST_CHANNEL.
+        /// </summary>
+        public static UInt32 ChannelMask(params byte[] Channels)
+        {
+            if (Channels == null)
+                throw new ArgumentNullException("Channels");
+
+            UInt32 mask = 0;
+            foreach (byte channel in Channels)
+            {
+                if (!IsValidChannel(channel))
+                    throw new ArgumentOutOfRangeException("Channels", channel, "Channel must be between 11 and 26.");
+                mask |= (UInt32)1 << channel;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the channels set in a channel mask, lowest first. Bits outside FIRST_CHANNEL to
+        /// LAST_CHANNEL are ignored, so a mask from the device never makes this throw.
+        /// </summary>
+        public static byte[] ChannelsInMask(UInt32 dwChannelMask)
+        {
+            List<byte> channels = new List<byte>();
+            for (byte channel = FIRST_CHANNEL; channel <= LAST_CHANNEL; channel++)
+            {
+                if ((dwChannelMask & ((UInt32)1 << channel)) != 0)
+                    channels.Add(channel);
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
         /// Only the ordinal locates the function. ExactSpelling and method names play no part in
         /// binding these imports.
         /// </summary>
@@ -312,7 +365,8 @@
         /// <summary>
         /// The default values are compiled into each call site, so changing them affects only
         /// callers that are recompiled. 0xFFFF is passed for both PANID and ShortAddress.
-        /// 0x00000800 is 1 &lt;&lt; 11, a mask with only bit 11 set.
+        /// 0x00000800 is 1 &lt;&lt; 11, a mask with only bit 11 set, the value ChannelMask(FIRST_CHANNEL)
+        /// returns. Pass ChannelMask(...) or ALL_CHANNELS_MASK to choose other channels.
         /// </summary>
         [DllImport(ModuleName, EntryPoint = "#36")]
         public static extern Int32 SetDesignatedRole(Int32 hDevice, UInt32 DeviceRole, UInt64 ExtendedPANID = 0, UInt16 PANID = 0xFFFF, UInt16 ShortAddress = 0xFFFF, UInt32 dwChannelMask = 0x00000800, UInt64 TrustCenterAddress = 0, byte StartupControl = 0xFF);
@@ -328,7 +382,9 @@
 
         /// <summary>
         /// The handler is passed straight into the request; keep it referenced in
-        /// mConfirmNetworkDiscoveryHandler until the confirm fires.
+        /// mConfirmNetworkDiscoveryHandler until the confirm fires. ScanChannels is a channel
+        /// mask from ChannelMask(...) or ALL_CHANNELS_MASK; RequestEnergyDetectionScan takes the
+        /// same mask cast to Int32, which stays positive for every valid mask.
         /// </summary>
         [DllImport(ModuleName, EntryPoint = "#37")]
         public static extern Int32 RequestNetworkDiscovery(Int32 hDevice, UInt32 ScanChannels, byte ScanDuration, ONCONFIRMNETWORKDISCOVERYHANDLER pfnOnConfirmNetworkDiscovery);
@@ -349,6 +405,9 @@
         [DllImport(ModuleName, EntryPoint = "#44")]
         public static extern Int32 RequestDataStub(Int32 hDevice, Int32 RequestID, byte bDestinationAddressingMode, UInt16 DestinationPANID, UInt16 wDestinationAddress, UInt64 qwDestinationAddress, UInt16 ProfileID, UInt16 ClusterID, byte[] pASDU, UInt16 cbASDU);
 
+        /// <summary>
+        /// Channel is a channel number, not a mask. IsValidChannel tells whether it is in range.
+        /// </summary>
         [DllImport(ModuleName, EntryPoint = "#43")]
         public static extern Int32 SetCurrentChannel(Int32 hDevice, byte Channel, ref byte Status);
     }
